The two descendant walks in the visual tree helpers each repeat the same code to list an element's direct children. Each one checks whether the element is a visual, reads the child count and fetches the children by index. Because that logic exists twice, any future fix to how children are found has to be made in two places, and the two walks could quietly start to disagree. I want one shared definition of "the direct visual children of an element" that both walks use. Their order, laziness and handling of null or non-visual roots must stay exactly as they are now.

Today GetChildrenRecursive and EnumChildrenRecursive each open with the same lines. They return early when IsVisual(root) is false, call VisualTreeHelper.GetChildrenCount(root) once, and then loop over the indices, calling VisualTreeHelper.GetChild(root, i) for each one. The only real difference between the methods is what they do with each child. The iterator yields the child and then its descendants. The callback walk invokes the callback and descends unless branchHandled was set. The part that decides which children exist and in what order is duplicated.

I cannot merge the two walks outright. One is a lazy iterator, and the other is an eager walk that lets the callback prune a branch through a ref flag. Writing GetChildrenRecursive in terms of EnumChildrenRecursive would force it to collect everything into a list first, which loses laziness. Going the other way, the iterator has no channel for branchHandled. What they truly share is the single level of children, so that is what I pull out. It becomes a private iterator, GetChildren, that yields nothing for a parent that is null or not a visual, and otherwise yields each child in index order. Keeping it private means no caller gains or depends on a new name.

With that helper, both public methods become a foreach over GetChildren(root). The IsVisual guard moves into the helper, so the two early returns go away. The recursive calls still pass each child back into the same public method. As a result, a non-visual child such as a 3D visual's content or a logical-only object still ends the descent for that branch, because the helper yields nothing for it. I also give EnumChildrenRecursive a summary. It says that it visits descendants in the same order as GetChildrenRecursive and hands each one over with its visual parent. That promise is now guaranteed by construction rather than by two loops happening to match.

I need to be careful about when the count is read and when each child is fetched. In the current iterator, GetChildrenCount runs when enumeration of that level starts. GetChild(root, i) runs only after every descendant of child i-1 has been yielded. The helper, as an iterator, reads the count on its first MoveNext and fetches child i on the MoveNext that follows the inner walk of child i-1. The timing is therefore identical. In EnumChildrenRecursive the original index loop also captured the count once and fetched child i after recursing into child i-1, and the foreach over the helper does the same. So a callback that alters the tree still sees the same behaviour it sees today, including any exception VisualTreeHelper raises if an index goes out of range.

Null is the edge case that matters most. GetRootVisual returns null whenever the element is not shown in a presentation source, and the anchoring code passes that result straight into GetChildrenRecursive. Today IsVisual(null) is false, so the iterator yields nothing. The helper keeps that check, so a null root still produces an empty sequence rather than an exception. The same holds for EnumChildrenRecursive, which probably receives null rarely, but now gets it for free.

Take a root Grid holding a Border that wraps a TextBlock, followed by a Button. Under the present lines, GetChildrenRecursive yields Border, TextBlock, Button. EnumChildrenRecursive calls the callback with (Grid, Border), (Border, TextBlock) and (Grid, Button). If the callback sets branchHandled for Border, it gives (Grid, Border) and (Grid, Button). Under the new lines every one of those sequences is the same. For a root that is a plain ContentElement, both walks produce nothing before and after.

No caller needs to change. The public signatures, the delegate and the return types stay as they are. The existing uses, which iterate GetChildrenRecursive and call EnumChildrenRecursive with a bool argument, compile and behave as before. GetRootVisual, GetParent and IsVisual are untouched apart from GetParent now having the helper above it.

A test should build a small visual tree like the one above and check the exact order from GetChildrenRecursive. It should check that the (parent, child) pairs seen by EnumChildrenRecursive's callback match that order. It should also check that setting branchHandled skips only that child's descendants, and that a null root or a non-visual root yields no children from either method.

@@ -26,31 +26,40 @@
         /// <summary>All visual descendants of root, depth first, parents before their children.</summary>
         public static IEnumerable<DependencyObject> GetChildrenRecursive(DependencyObject root)
         {
-            if (!IsVisual(root))
-                yield break;
-            int count = VisualTreeHelper.GetChildrenCount(root);
-            for (int i = 0; i < count; i++)
+            foreach (DependencyObject child in GetChildren(root))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(root, i);
                 yield return child;
                 foreach (DependencyObject descendant in GetChildrenRecursive(child))
                     yield return descendant;
             }
         }
 
+        /// <summary>
+        /// Visits the visual descendants of root in the same order as GetChildrenRecursive, handing each
+        /// to callback together with its visual parent.
+        /// </summary>
         public static void EnumChildrenRecursive<T>(DependencyObject root, EnumChildrenCallback<T> callback, T arg)
         {
-            if (!IsVisual(root))
-                return;
-            int count = VisualTreeHelper.GetChildrenCount(root);
-            for (int i = 0; i < count; i++)
+            foreach (DependencyObject child in GetChildren(root))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(root, i);
                 bool branchHandled = false;
                 callback(root, child, arg, ref branchHandled);
                 if (!branchHandled)
                     EnumChildrenRecursive(child, callback, arg);
             }
+        }
+
+        /// <summary>
+        /// The direct visual children of parent, in index order; none when parent is null or not a visual.
+        /// The child count is read once, when the enumeration starts.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject parent)
+        {
+            if (!IsVisual(parent))
+                yield break;
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+                yield return VisualTreeHelper.GetChild(parent, i);
         }
 
         private static DependencyObject GetParent(DependencyObject element)
